A building that shows its build-up process waits one second before its mesh is made, and that wait is fragile. If the cell is emptied or given to another occupant meanwhile, the build carries on with whatever the cell holds by then: nothing, or the wrong occupant. If the map object is deactivated during the wait, the occupant stays marked as building and never gets a mesh. A drop cut short the same way can leave the building off its resting place. Builds should stay with the occupant they started for, survive the map being switched off and on, and leave no occupant marked when the map is destroyed.

BuildingGOMesh marks cell.gridData as building, waits a second when showProcess is set, and then goes back to cell.gridData for everything else: CreateMesh, the node lookups, the decorations, the effect position. It treats the cell as if it were the occupant. Without a wait that is harmless, because everything up to the mesh happens in one go. With the wait, a full second passes in which the cell can change hands, and the coroutine has no memory of whom it was started for.

Take a cell holding occupant A with showProcess true. The coroutine sets A.building to true and waits. Half a second later the cell is given occupant B. When the wait ends, the present code calls B.CreateMesh() while A keeps building set to true. If B has had its own build started in between, B probably gets two meshes. If the cell is emptied instead, cell.gridData is null and cell.gridData.CreateMesh() throws a NullReferenceException.

With the occupant held in a local from the start, the same input runs differently. When the second is over, the cell holds B and the wait was for A, so the coroutine sets A.building back to false and ends. B is left to its own build. With an emptied cell the comparison fails in the same way and nothing is dereferenced. If A is still there, A gets its mesh just as it does today.

The second weakness comes from Unity itself. Deactivating a GameObject stops its coroutines, and activating it does not bring them back. DoDisable and DoEnable are both empty here, so a build caught in its wait simply disappears. The flag it set stays behind, and since that flag is what keeps a second build from starting, the occupant has no mesh from then on. The drop has the same problem: ACCMotion stops wherever it happens to be, and the node keeps that height.

I therefore need a record of what is in flight, and two short lists are enough: builds that are waiting, and meshes that are coming down. A waiting build carries its cell and its occupant. A landing carries the node, its rest position, the flag and info children, and the city if there is one. Builds without the process never yield before their mesh exists, so they need no entry in either list.

One alternative is to replace the coroutine with a countdown driven from the per-frame hook. That would survive deactivation without any resuming, but BuildingGOMesh is public and returns an IEnumerator, and I do not want to change what it is for anyone who starts it. Keeping the coroutine and letting the list decide whether it may go on is the smaller step, and the signature stays put.

Another option is to clear the building flags in DoDisable and rely on the refresh pass to start again. That depends on the cell still being dirty, and the pass probably clears that mark once a build has started, so the build could be lost anyway. Resuming directly in DoEnable does not depend on it. It starts each waiting build again if the cell still holds the occupant, and otherwise clears the occupant's flag.

DoEnable has one trap. Disabling only the component, as opposed to the whole object, leaves coroutines running, so a resumed build could end up next to the one it replaces. The list settles this: DoEnable empties it before starting anything, and a coroutine coming out of its wait goes on only if it can still remove its own entry. The old coroutine finds no entry and ends without building. The same rule covers an occupant whose build is started a second time during the wait, because a new wait removes any earlier entry for that occupant.

A resumed build waits the full second again. I could store the time that is left, but the wait is only there for show, and a whole one after the map comes back reads better than a fragment. Resumed builds also start outside the cap set by maxUpatePerFrame, since DoEnable is not part of a refresh pass. The summary on that field would otherwise be wrong, so it has to say so.

For the drop, the start height of two units, the speed of 15 and the 0.5f argument all stay. The code that moves the node and then resets uiFlagObj and uiInfoObj exists twice today, once in the callback and once after it, and DoEnable would need it a third time. Putting it on the landing gives all three one version. It also gives one spot to handle a mesh that is destroyed while falling, where the present callback writes to a dead Transform.

The coroutine then has to wait for the drop to finish so that it can forget the landing. The castle effect is still triggered straight after the drop is started, so its timing does not move. If the map is switched off in the middle of the drop, the entry remains and DoEnable puts the node at its rest position. A callback that still fires after that finds its landing gone from the list and leaves the node alone.

DoDestroy matters for a related reason. SLGMapLevel creates the GridMap and hands it a control, and occupant data may well outlive one map. An occupant still waiting when the map goes away would carry building set to true into the next map and be skipped there. Clearing the flag on waiting occupants before CleanUpGridMap runs avoids that. They have no mesh from this build yet, so there should be nothing for the clean-up to miss, though its handling of the flag is worth checking.

There is a limit I accept. If an occupant moves to a different cell during its wait, its flag is cleared but nothing here starts a build in the new cell; that needs the new cell to come through the refresh again. Today such an occupant stays marked and is blocked for good, so this is still better, but whether the control marks the new cell dirty late enough remains to be checked.

Tests should pin down the ownership rule first: swap the occupant during the wait and expect no mesh from the old build and building false on the first occupant; empty the cell and expect no exception. Next, deactivate and reactivate the map during the wait and expect exactly one CreateMesh about a second later, then do the same by toggling only the component and again expect one. Deactivating in mid-drop should leave the node at its rest position after reactivation. A build with showProcess false should still create its mesh and hide its decorations at once.

@@ -3,11 +3,14 @@
  * control for auto-moving, fixed updates tick it, late updates run its refresh pass, and destroy
  * cleans it up. During refresh each cell comes back through UpdateCell, which starts building-mesh
  * coroutines and creates, removes and tints the cell's grid cube, with non-priority builds capped
- * per pass. The class also places objects on the ground by raycast and plays troop arrival effects
+ * per pass. Builds that wait for the build-up process stay with the occupant they were started for
+ * and are resumed when the map is enabled again.
+ * The class also places objects on the ground by raycast and plays troop arrival effects
  * and sounds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.UI;
 
@@ -15,10 +18,67 @@
 {
     /// <summary>
     /// Cap on non-priority building coroutines started between two late updates; updateCount counts
-    /// them.
+    /// them. Builds resumed by DoEnable are not counted.
     /// </summary>
     public int maxUpatePerFrame=5;
     int updateCount = 0;
+
+    /// <summary>
+    /// A build in the wait before its mesh exists, with the occupant it was started for.
+    /// </summary>
+    class WaitingBuild
+    {
+        public FRI_CellItem cell;
+        public SLGGOInfo occupant;
+
+        // False once the cell has been emptied or given to another occupant.
+        public bool IsCurrent()
+        {
+            return cell.gridData == occupant;
+        }
+    }
+
+    /// <summary>
+    /// A built mesh on its way down to its rest position, with the city UI that follows it.
+    /// </summary>
+    class Landing
+    {
+        public Transform node;
+        public Vector3 rest;
+        Transform flagnode;
+        Transform infonode;
+        CityInfo city;
+
+        // The built mesh must contain cbtocamera with flag and info children; their
+        // positions place the city's UI objects.
+        public Landing(SLGGOInfo gd)
+        {
+            node = Util.Get<Transform>(gd.resBuildMesh.resObj, "cbtocamera");
+            flagnode = Util.Get<Transform>(gd.resBuildMesh.resObj.transform, "cbtocamera/flag");
+            infonode = Util.Get<Transform>(gd.resBuildMesh.resObj.transform, "cbtocamera/info");
+            rest = node.position;
+            city = gd as CityInfo;
+        }
+
+        public void MoveTo(Vector3 pos)
+        {
+            // The mesh can be destroyed while it is still falling.
+            if (null == node)
+                return;
+            node.position = pos;
+            //UI按建筑的縮放方式相反，所以要传一个相反點
+            if (city == null)
+                return;
+            city.uiFlagObj.Reset(flagnode.position);
+            city.uiInfoObj.Reset(infonode.position);
+        }
+    }
+
+    /// <summary>
+    /// Work in flight. A coroutine whose entry has been taken off its list must not go on with it.
+    /// </summary>
+    readonly List<WaitingBuild> waitingBuilds = new List<WaitingBuild>();
+    readonly List<Landing> landings = new List<Landing>();
 
     /// <summary>
     /// Stays null until SetGridMapController is called; each lifecycle hook checks it first.
@@ -54,6 +114,12 @@
 
     public override void DoDestroy()
     {
+        // The waits end with this object; an occupant that outlives it must be free to build again.
+        foreach (WaitingBuild wait in waitingBuilds)
+            wait.occupant.building = false;
+        waitingBuilds.Clear();
+        landings.Clear();
+
         if (null != control)
             control.CleanUpGridMap();
     }
@@ -62,6 +128,23 @@
     }
     public override void DoEnable()
     {
+        // Deactivating the object stops its coroutines for good, so whatever is still listed here
+        // was cut short. Interrupted drops go straight to their rest position.
+        foreach (Landing landing in landings)
+            landing.MoveTo(landing.rest);
+        landings.Clear();
+
+        // Interrupted waits start over. The list is emptied first, so a coroutine that survived
+        // (only the component was disabled) finds its entry gone and ends.
+        WaitingBuild[] interrupted = waitingBuilds.ToArray();
+        waitingBuilds.Clear();
+        foreach (WaitingBuild wait in interrupted)
+        {
+            if (wait.IsCurrent())
+                StartCoroutine(BuildingGOMesh(wait.cell));
+            else
+                wait.occupant.building = false;
+        }
     }
 
     public GridMapControl GetControl()
@@ -100,65 +183,71 @@
     {
         if (null == cell.gridData)
             yield break;
+        // The whole build works on this occupant; the cell may hold another one after the wait.
+        SLGGOInfo gd = cell.gridData;
         // Set before the first yield. StartCoroutine runs up to that point at once, so a second
         // UpdateCell for this cell in the same pass sees building and starts no further coroutine.
-        cell.gridData.building = true;
+        gd.building = true;
 
         //此处添加城镇建造存在一个过程
-        if (cell.gridData.showProcess)
-        {
+        if (gd.showProcess)
+        {
+            // Only the newest wait of an occupant counts; an older one ends without building.
+            waitingBuilds.RemoveAll(w => w.occupant == gd);
+            WaitingBuild wait = new WaitingBuild { cell = cell, occupant = gd };
+            waitingBuilds.Add(wait);
+
             yield return new WaitForSeconds(1);
-        }
-        cell.gridData.CreateMesh();
+
+            // The entry is gone when a newer wait has taken over.
+            if (!waitingBuilds.Remove(wait))
+                yield break;
+
+            // The occupant left the cell during the wait: build nothing and let it be built later.
+            if (!wait.IsCurrent())
+            {
+                gd.building = false;
+                yield break;
+            }
+        }
+        gd.CreateMesh();
 
         //完全建立之后的建筑特效
-        if (cell.gridData.showProcess)
-        {
-				float t = 0f;
-
-                // The built mesh must contain cbtocamera with flag and info children; their
-                // positions place the city's UI objects.
-                Transform node = Util.Get<Transform>(cell.gridData.resBuildMesh.resObj, "cbtocamera");
-                Transform flagnode = Util.Get<Transform>(cell.gridData.resBuildMesh.resObj.transform, "cbtocamera/flag");
-                Transform infonode = Util.Get<Transform>(cell.gridData.resBuildMesh.resObj.transform, "cbtocamera/info");
+        if (gd.showProcess)
+        {
+                Landing landing = new Landing(gd);
 
                 float speed = 15;
 
-                Vector3 ng = node.position;
                 // The node starts 2 units above its rest position and is moved back down to it by
                 // ACCMotion with a downward velocity of 15.
-                node.position = ng + Vector3.up*2;
-
-                CityInfo city = cell.gridData as CityInfo;
+                landing.node.position = landing.rest + Vector3.up*2;
+
                 // Decorations of every cell the occupant covers are hidden once the building
                 // exists; the else branch does the same without the animation.
-                foreach (var deco in cell.gridData.cells)
+                foreach (var deco in gd.cells)
                 {
                     deco.SetDecoEnable(false);
                 }
 
             //下降动画     
-                StartCoroutine(Util.ACCMotion(node.position, ng, Vector3.down * speed, 0.5f, (pos, end) =>
+                landings.Add(landing);
+                Coroutine fall = StartCoroutine(Util.ACCMotion(landing.node.position, landing.rest, Vector3.down * speed, 0.5f, (pos, end) =>
                 {
-                    node.position = pos;
-                    //UI按建筑的縮放方式相反，所以要传一个相反點
-                    if (city == null)
-                        return;
-                    city.uiFlagObj.Reset(flagnode.position);
-
-                    city.uiInfoObj.Reset(infonode.position);
+                    // A landing that DoEnable has settled is off the list and stays at rest.
+                    if (landings.Contains(landing))
+                        landing.MoveTo(pos);
                 }));
-                node.position = ng;
-                if (city != null)
-                {
-                    city.uiFlagObj.Reset(flagnode.position);
-                    city.uiInfoObj.Reset(infonode.position);
-                }
-				SingletonObj<LevelMgr>.Get().DoEffect ("castle_eff_com", "castle_eff_com", cell.gridData.GetPosition () + Vector3.up * 0.3f);
+                landing.MoveTo(landing.rest);
+				SingletonObj<LevelMgr>.Get().DoEffect ("castle_eff_com", "castle_eff_com", gd.GetPosition () + Vector3.up * 0.3f);
+
+                // Listed until the drop is over, so that DoEnable can finish an interrupted one.
+                yield return fall;
+                landings.Remove(landing);
         }
         else
         {
-            foreach (var deco in cell.gridData.cells)
+            foreach (var deco in gd.cells)
             {
                 deco.SetDecoEnable(false);
             }
